Entries can only be saved one at a time, and each save commits on its own. When one operation needs several entries, such as a debit for one user and a matching credit for another, a failure partway leaves the earlier entries stored and the books uneven. Callers need a way to hand over several entries that are stored together, in the order given, or not at all, with the same true or false answer as today. An empty set should count as success. Saving a single entry must keep its signature, stored values and result.

SaveAsync opens a connection, begins a transaction, runs sp_SMSFinance_Insert once, and then commits and closes. If the insert throws, the inner catch rolls back and rethrows, and according to its own comment the outer handler logs the exception and returns false. For one entry this is sound. The trouble is that the transaction never covers more than one insert, so it protects nothing that a lone statement would not mostly protect already.

The need appears as soon as one business operation has two sides. The data carries separate Credit and Debit amounts and a UserID per entry, so moving an amount between two users naturally takes two entries. Today the caller has to await SaveAsync twice, and each call owns its own connection and its own commit. Nothing ties the two together.

Take a debit of 500 for user 7 followed by a credit of 500 for user 12, where the second insert fails. Under the present lines the first call reaches tr.Commit and returns true, the second rolls back only its own insert and returns false. User 7 is left with a debit of 500 that has no counterpart. The caller learns of the failure, but the only repair is a compensating entry, which can fail in the same way.

With the new method the same two entries go in as one batch. The loop sends the first to the procedure, then the second throws, the catch rolls back the shared transaction and rethrows, and the caller gets false. Neither row remains. If both inserts succeed, there is one commit and one true. This is the case a test should pin down first, by checking the stored rows and not just the returned value.

I considered letting callers pass their own connection and transaction into SaveAsync. That would be the most flexible shape, but it pushes rollback, closing and the false-on-failure convention out to every caller, and all of that is handled in one place now. A dedicated transfer method is the other candidate. It would have to decide which side of a movement is a debit and which is a credit, and these lines only carry the two amounts without stating that rule. A plain batch makes no such assumption and also serves operations with three or more entries.

SMSFinance itself is the obvious carrier for an entry. It already has settable UserID, DateM, Type, DESCRIPTION, PartID, Credit and Debit, which are exactly the values SaveAsync takes as arguments. So SaveAllAsync takes a sequence of SMSFinance, and I need no second type. The two members that are not written, ID and Rem, get comments saying so, since a caller filling in an object might otherwise expect them to matter.

I do not want two copies of the transaction code, so SaveAsync becomes a batch of one: it fills an SMSFinance from its arguments and awaits SaveAllAsync. For user 7, Type 1, PartID 3, Credit 0 and Debit 500, the procedure receives @Debit 500 and @Credit 0 today and receives the same afterwards. The signature stays, and so do the commit on success and the rollback on failure. I keep the JaegerMonitor in SaveAsync so that whatever it records around that method is still recorded; a single save now holds a second one inside SaveAllAsync, which probably shows up as one extra nested span.

The parameter binding moves into a private Insert that takes the entry, the connection and the transaction. It is the writing counterpart to ReadCls, so the mapping in each direction sits in one method, side by side. Each entry gets a fresh command, which means no parameter can leak from one entry to the next. The scalar result is still discarded, because nothing in these lines says what it means.

The rollback has to wrap the whole loop rather than each insert. If it sat inside the loop, a careless later change could continue after a rollback and run inserts on a finished transaction. With the try around the foreach, the first failure ends everything, and tr.Commit is reachable only when every entry has gone through.

The caller's sequence may be lazy, so I copy it into a list before the connection is opened. Otherwise slow work in an iterator would run while the transaction holds locks. The copy happens inside the existing try, so a sequence that throws while being enumerated, or a null sequence, is treated like any other save failure and gives false. A null element fails inside Insert and takes the batch down with it. The copy is of the list only, not of the entries, so a caller should not alter the objects while the save is pending.

An empty batch returns true without touching the database. Nothing was asked for, so nothing failed, and a caller who builds entries conditionally should not have to treat that as an error. It also avoids opening a connection and committing an empty transaction.

Order matters more than it first seems. Rem is filled only when reading and is probably a remaining balance that depends on the sequence of rows, so the batch is inserted strictly in the order given. I keep the plain ExecuteScalar call as it is, one entry after another. Very large batches would hold the transaction open for correspondingly longer, which is the price of all or nothing.

Two defaults on the object deserve a warning now that callers build entries themselves. DateM starts at the moment each object is created, so two entries made one after the other can carry slightly different times unless the caller sets both to the same value. DESCRIPTION starts as null, and AddWithValue does not convert that into a database NULL, so the procedure probably refuses the entry. Passing null to SaveAsync today has the same effect, so I document it and leave the behaviour alone; in a batch it simply means that everything is rolled back.

Beyond the failing pair, tests should cover a batch where all entries succeed and appear in the given order, a failure on the first entry, an empty list returning true with no rows added, and a null sequence returning false. One more should call SaveAsync with different Credit and Debit amounts and confirm that each lands in its own column, since those two values now pass through an intermediate object. The comments at the top and on SaveAsync change along with the code, because they describe a single insert as the only way to save.

@@ -1,6 +1,8 @@
 /*
- * Records credit and debit entries for a user and reads them back. SaveAsync inserts one entry
- * inside a transaction, and GetListUserAsync runs a per-user query and maps each row through
+ * Records credit and debit entries for users and reads them back. SaveAllAsync inserts a batch of
+ * entries inside one transaction, so either all of them are stored or none is. SaveAsync saves a
+ * single entry as a batch of one, and Insert sends each entry to the stored procedure.
+ * GetListUserAsync runs a per-user query and maps each row through
  * ReadCls. The computed DateSh and Time properties present the stored DateM. Failures are logged
  * and come back as false or as whatever list has been gathered so far.
  */
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Defaults to the moment the object is created; ReadCls overwrites it with the stored
-        /// date.
+        /// date. Saving writes whatever it holds, so entries of one batch that should carry the
+        /// same moment must be given the same value.
         /// </summary>
         public System.DateTime DateM
         {
@@ -27,7 +30,8 @@
 
         public SMSFinance() { }
         /// <summary>
-        /// Only ReadCls sets this, from column 0.
+        /// Only ReadCls sets this, from column 0. Saving neither sends nor fills it, so an entry
+        /// built by a caller stays at 0 after it has been stored.
         /// </summary>
         public int ID { get; private set; }
         public int UserID { get; set; }
@@ -50,20 +54,24 @@
             }
         }
 
+        /// <summary>
+        /// Null until set. A null is not turned into a database NULL when saving, so an entry
+        /// without a description is likely to be refused, and its whole batch with it.
+        /// </summary>
         public string DESCRIPTION { get; set; }
         public short Type { get; set; }
         public int PartID { get; set; }
         public decimal Credit { get; set; }
         public decimal Debit { get; set; }
         /// <summary>
-        /// Filled only when reading; SaveAsync takes no such value.
+        /// Filled only when reading; neither SaveAsync nor SaveAllAsync sends it, so a value set
+        /// by a caller is ignored.
         /// </summary>
         public decimal Rem { get; set; }
 
         /// <summary>
-        /// The single insert runs in a transaction. On failure the transaction is rolled back and
-        /// the exception rethrown, then the outer handler logs it and returns false. The scalar
-        /// result of the procedure is discarded.
+        /// Saves one entry as a batch of one, so it shares the transaction, rollback and logging
+        /// of SaveAllAsync. Returns false when the entry was not stored.
         /// </summary>
         public static async System.Threading.Tasks.Task<bool> SaveAsync(int UserID,
                                                                         System.DateTime DateM,
@@ -73,8 +81,36 @@
         {
             using (PacketParser.Entities.JaegerMonitor ___jm = new PacketParser.Entities.JaegerMonitor())
             {
+                SMSFinance Entry = new SMSFinance();
+                Entry.UserID = UserID;
+                Entry.DateM = DateM;
+                Entry.Type = Type;
+                Entry.DESCRIPTION = DESCRIPTION;
+                Entry.PartID = PartID;
+                Entry.Credit = Credit;
+                Entry.Debit = Debit;
+                return await SaveAllAsync(new SMSFinance[] { Entry });
+            }
+        }
+
+        /// <summary>
+        /// Inserts all entries in the order given, inside one transaction. The first failure rolls
+        /// back every entry of the batch and the exception is rethrown, then the outer handler
+        /// logs it and returns false. The entries may belong to different users. An empty batch
+        /// returns true without opening a connection.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<bool> SaveAllAsync(IEnumerable<SMSFinance> Entries)
+        {
+            using (PacketParser.Entities.JaegerMonitor ___jm = new PacketParser.Entities.JaegerMonitor())
+            {
                 try
                 {
+                    // The sequence is copied first so that a lazy one does its work before the
+                    // transaction starts, not while it is open.
+                    List<SMSFinance> Batch = new List<SMSFinance>(Entries);
+                    if (Batch.Count == 0)
+                        return true;
+
                     using (SqlConnection cn = new SqlConnection(ClsConnection.ConnectionString))
                     {
                         // The connection is opened before BeginTransaction because a transaction
@@ -82,33 +118,22 @@
                         await cn.OpenAsync(new CancellationTokenSource(60000).Token);
                         using (SqlTransaction tr = cn.BeginTransaction())
                         {
-                            using (SqlCommand cmd = new SqlCommand("sp_SMSFinance_Insert", cn, tr))
+                            // The try surrounds the whole loop, so Commit is reached only when
+                            // every entry has been inserted.
+                            try
                             {
-                                cmd.CommandType = CommandType.StoredProcedure;
-                                cmd.Parameters.Clear();
-                                cmd.Parameters.AddWithValue("@UserID", UserID);
-                                cmd.Parameters.AddWithValue("@DateM", DateM);
-                                cmd.Parameters.AddWithValue("@Type", Type);
-                                cmd.Parameters.AddWithValue("@DESCRIPTION", DESCRIPTION);
-                                cmd.Parameters.AddWithValue("@PartID", PartID);
-                                // Parameters bind by name, so listing Debit before Credit has no
-                                // effect on which value lands where.
-                                cmd.Parameters.AddWithValue("@Debit", Debit);
-                                cmd.Parameters.AddWithValue("@Credit", Credit);
-                                try
-                                {
-                                    cmd.ExecuteScalar();
-                                }
-                                catch
-                                {
-                                    tr.Rollback();
-                                    throw;
-                                }
-
-                                tr.Commit();
-                                cn.Close();
-                                return true;
+                                foreach (SMSFinance Entry in Batch)
+                                    Insert(Entry, cn, tr);
                             }
+                            catch
+                            {
+                                tr.Rollback();
+                                throw;
+                            }
+
+                            tr.Commit();
+                            cn.Close();
+                            return true;
                         }
                     }
                 }
@@ -162,6 +187,30 @@
         }
 
         /// <summary>
+        /// Sends one entry to the insert procedure on the caller's open connection and
+        /// transaction. Errors are left to the caller, which owns the rollback. The scalar result
+        /// of the procedure is discarded.
+        /// </summary>
+        private static void Insert(SMSFinance Entry, SqlConnection cn, SqlTransaction tr)
+        {
+            using (SqlCommand cmd = new SqlCommand("sp_SMSFinance_Insert", cn, tr))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.Clear();
+                cmd.Parameters.AddWithValue("@UserID", Entry.UserID);
+                cmd.Parameters.AddWithValue("@DateM", Entry.DateM);
+                cmd.Parameters.AddWithValue("@Type", Entry.Type);
+                cmd.Parameters.AddWithValue("@DESCRIPTION", Entry.DESCRIPTION);
+                cmd.Parameters.AddWithValue("@PartID", Entry.PartID);
+                // Parameters bind by name, so listing Debit before Credit has no effect on which
+                // value lands where.
+                cmd.Parameters.AddWithValue("@Debit", Entry.Debit);
+                cmd.Parameters.AddWithValue("@Credit", Entry.Credit);
+                cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
         /// Columns are taken by position: 0 to 2 for ID, UserID and DateM, and 5 to 10 for the
         /// rest, with 3 and 4 skipped, so the procedure's column order must match. A NULL or
         /// mistyped column throws from its getter. The exception is logged, and the object is
